A camera shake should last as long as its caller asked for, measured in game time. Today the length depends on how often the shake's enumerator gets stepped. Code that passes the result of Shake to its own StartCoroutine can get a shake that is over in about half the requested time and jitters twice as fast. A shake whose coroutine dies with a deactivated camera object never ends at all, leaving the camera off its rest position for good. Both cases should respect the requested duration, and shakes driven normally should feel as they do now.

DoShake keeps its own clock. It begins with progress at zero, adds Time.deltaTime each time the loop body runs, and ends when progress reaches pDuration. That is right only if the body runs exactly once per frame. An IEnumerator has no such guarantee: anyone holding it can step it, and every step counts as another frame's worth of time.

That happens in practice. The player manager calls StartCoroutine(cameraShaker.Shake(1f, 20f, 0.25f)), and Shake probably already starts the same enumerator on the camera before returning it. Two coroutines then advance one state machine, so each frame adds deltaTime twice. At 50 frames per second a frame is 0.02 s, progress grows by 0.04 per frame, and the one-second shake is finished after about 25 frames, or half a second. The noise sample depends on percentComplete, so its 20 units are also covered in half the time, which makes the motion twice as frantic as requested.

The same private counter causes the opposite failure. Unity stops an object's coroutines when the object is deactivated, so DoShake can be cut off before it removes its record. LateUpdate starts from originalPosition and adds the x and y of every record in shakeOffsets, without asking whether the shake is still due. If a shake driven only by the camera is cut off with x at 0.12, that 0.12 is added on every later frame once the camera is back, until something clears the list.

Both come from the shake not knowing when it began. I want the record to hold a start time and a duration, with elapsed time derived from Time.time. Stepping the enumerator twice in a frame then computes the same offset twice, which is harmless. Time.time is scaled game time, just as the sum of deltaTime is, so pausing through the time scale still holds a shake in place. The start time is set at the top of DoShake, which executes once per enumerator however many coroutines share it.

I could instead change the caller so it stops wrapping the result in StartCoroutine. But Shake returns an IEnumerator, and handing that to StartCoroutine is the natural thing to do with it, so the next caller would fall into the same hole. Returning something else would break the existing call. I could also move the sampling into LateUpdate, but that reshapes the class more than the problem needs. Letting LateUpdate skip and remove records whose time is up is enough to cover the abandoned ones.

Removing while iterating means walking the list backwards, and since the offsets are simply summed, the order does not matter. DoShake keeps its own removal at the end, because a disabled component gets no LateUpdate while its coroutines carry on. Whichever side comes second finds nothing to remove. One limit remains: if the camera is reactivated before the duration is up and nobody else steps the enumerator, the last offset is held until that time passes, and then it goes.

With the new logic, the one-second shake stepped twice per frame has an elapsed time of 0.5 at the half-second mark, so percentComplete is 0.5, the damper is still 1 and the noise has moved 10 units; it ends at one second. A one-second shake cut off at 0.4 s, with the camera returning 3 s after the start, is dropped in the first LateUpdate. The first sample is now taken at elapsed zero instead of one deltaTime, a one-frame shift I accept. A zero duration is over immediately, so the loop body and its division never run, as today.

Tests should pin down that a shake started by one coroutine and by two ends at the same game time, that stepping twice within a frame leaves x and y unchanged, and that a camera deactivated mid-shake and reactivated after the duration no longer carries the offset. A zero-duration shake should leave no record behind.

@@ -22,6 +22,22 @@
 			public IEnumerator enumerator;
 			public float x = 0.0f;
 			public float y = 0.0f;
+			public float startTime = 0.0f;
+			public float duration = 0.0f;
+
+			/// <summary>
+			/// Game time since the shake began. It is read from the clock, so it does not depend on
+			/// how often, or by how many coroutines, the enumerator is stepped.
+			/// </summary>
+			public float Elapsed()
+			{
+				return Time.time - startTime;
+			}
+
+			public bool IsOver()
+			{
+				return Elapsed () >= duration;
+			}
 		}
 
 		[SerializeField]private bool shakeRotation = false;
@@ -31,7 +47,8 @@
 		private Vector3 originalPosition;
 		/// <summary>
 		/// DoShake adds its record when it starts running and removes it when its duration has
-		/// passed.
+		/// passed. LateUpdate drops records that are over but were left behind because their
+		/// coroutine was killed.
 		/// </summary>
 		private List<CShaker> shakeOffsets = new List<CShaker>();
 
@@ -43,8 +60,16 @@
 		void LateUpdate()
 		{
 			Vector3 localpos = originalPosition;
-			for( int i = 0; i < shakeOffsets.Count; i++ )
-			{
+			for( int i = shakeOffsets.Count - 1; i >= 0; i-- )
+			{
+				// Deactivating the camera object kills its coroutines before they can remove their
+				// records, so a record whose time is up is dropped here.
+				if( shakeOffsets [i].IsOver () )
+				{
+					shakeOffsets.RemoveAt( i );
+					continue;
+				}
+
 				localpos.x += shakeOffsets [i].x;
 				localpos.y += shakeOffsets [i].y;
 			}
@@ -117,17 +142,18 @@
 		/// </summary>
 		IEnumerator DoShake( float pDuration, float pShakeSpeed, float pMagnitude, CShaker pShaker )
 		{
-			float progress = 0.0f;
+			// Callers may start the returned enumerator themselves as well, so progress is taken
+			// from the clock and not counted up per step.
+			pShaker.startTime = Time.time;
+			pShaker.duration = pDuration;
 			// A random start samples a different stretch of the noise field, so simultaneous
 			// shakes move differently.
 			float randomStart = UnityEngine.Random.Range ( -1000.0f, 1000.0f );
 			shakeOffsets.Add( pShaker );
 
-			while ( progress < pDuration )
-			{
-				progress += Time.deltaTime;
-				
-				float percentComplete = progress / pDuration; 
+			while ( !pShaker.IsOver () )
+			{
+				float percentComplete = pShaker.Elapsed () / pDuration;
 				float damper = 1.0f - Mathf.Clamp( 2.0f * percentComplete - 1.0f, 0.0f, 1.0f );
 				
 				// Over the whole duration the noise sample advances by pShakeSpeed units from the
